Flipping several selected shapes always mirrors them as one group about the center of their shared bounding box, so the shapes trade places. Someone who has laid out a row of parts and only wants each one mirrored where it stands must flip them one at a time. Let the flip features be switched, by the code that holds them, to mirror every selected shape about its own center, for both directions. The preview must show the same result that the command then applies. Unless switched, flips must behave exactly as they do today.

Both Execute and CreatePreviewEntities hand the selection to GetFlippedEntities together with _flipDirection. The header comment states the geometry: the selected entities are mirrored about the center of their shared bounding box. The only thing that varies between one flip and another is the direction, which is fixed at construction. So nothing lets a holder of the feature ask for anything other than a group flip.

Take two shapes, one spanning x from 0 to 4 and the other from 10 to 12, and flip them horizontally. The shared bounds run from 0 to 12 with the center at 6, so every x becomes 12 minus x. The first shape lands on 8 to 12 and the second on 0 to 2. That is right for mirroring an arrangement, but wrong for someone who wants the arrangement kept and only the shapes turned over. With each shape mirrored about its own center, the first uses 2 and stays on 0 to 4, with a corner at x = 1 moving to 3. The second uses 11 and stays on 10 to 12, with a corner at 10.5 moving to 11.5.

I want this as a settable property on the feature, FlipIndividually, false by default. A constructor argument would fix the mode for the life of the object and would need the subclasses to pass it along. FlipHorizontal and FlipVertical both derive from this class, so a property on the base gives both directions the option without touching either. A toggle in the user interface can set it between one flip and the next. Wiring up such a toggle is separate work.

For the geometry I don't need a second mirror calculation. A group flip of a group of one already is a flip about that entity's own center, so the individual mode can call GetFlippedEntities once per entity with a single-element array. The alternative is a mode parameter on GetFlippedEntities, but that method is public and static, and changing its signature risks disturbing code that refers to it. Leaving it alone means the default path gives the same result as now, and any fix to the transform serves both modes.

The preview and the command must not drift apart. If each tested the property for itself, a later change could easily reach only one of them. I therefore put the choice in one private method, GetFlippedSelection, and let both go through it. It is an ordinary method, not an iterator, so the mode is read at the moment of the call. A preview sequence that is enumerated later still reflects the mode it was asked for, even if the property has been set differently in between.

CreatePreviewEntities passes the selection without filtering, while Execute filters by IsSupportedEntityType first. The per-entity path has to accept both. An unsupported entity simply contributes nothing, because GetFlippedEntities drops it from its one-element input. I also copy the incoming sequence to a list when enumeration starts, since the preview hands over the live selection and a consumer might alter that while walking through the results. An empty selection yields an empty sequence, and a single selected shape gives the same outcome in both modes.

Execute passes the originals and the flipped entities to ReplaceEntities and to the FlipReport. The individual mode walks the originals in order and returns one result for each supported entity, so the two collections stay matched in count and order. The report still receives only the direction and not the mode. If its text speaks of a group, that probably deserves a follow-up, which still has to be checked. The new setting has no bearing on whether the command can run, so changing it raises no CanExecuteChanged. The header comment does need mending, because the shared bounding box becomes the default and no longer the only case.

A test should pin the two-shape example in both modes: 8 to 12 and 0 to 2 by default, 0 to 4 and 10 to 12 when switched. It should do the same along y for the vertical direction. It should also compare the preview with what Execute puts in place under each mode, include an unsupported entity in the previewed selection, and set the property after requesting a preview but before enumerating it.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the selected continuous entities horizontally or vertically about the center of their
- * shared bounding box. Subclasses fix the direction, and CanExecute needs the editor idle and at
+ * Mirrors the selected continuous entities horizontally or vertically, by default about the center
+ * of their shared bounding box, or each about the center of its own bounds when FlipIndividually
+ * is set. Subclasses fix the direction, and CanExecute needs the editor idle and at
  * least one continuous entity selected. GetFlippedEntities does the geometry on clones through
  * GetFlipTransform. Both Execute, which replaces the selection and records a FlipReport, and
  * CreatePreviewEntities use it.
@@ -30,6 +31,13 @@
         }
 
         public override event EventHandler CanExecuteChanged;
+
+        // Properties
+        /// <summary>
+        /// When false, the default, the selection flips as a group about one common center. When
+        /// true, each entity flips about the center of its own bounds and so keeps its place.
+        /// </summary>
+        public bool FlipIndividually { get; set; }
 
 
 
@@ -116,7 +124,7 @@
             }
 
             var originalEntities = EntityVisuals.SelectedInteractive.Where(IsSupportedEntityType).ToReadOnly();
-            var flippedEntities = GetFlippedEntities(originalEntities, _flipDirection).ToReadOnly();
+            var flippedEntities = GetFlippedSelection(originalEntities).ToReadOnly();
             ReplaceEntities(originalEntities, flippedEntities, new FlipReport(originalEntities, flippedEntities, _flipDirection));
 
             return null;
@@ -124,7 +132,31 @@
 
         public override IEnumerable<Entity> CreatePreviewEntities()
         {
-            return GetFlippedEntities(EntityVisuals.SelectedInteractive, _flipDirection);
+            return GetFlippedSelection(EntityVisuals.SelectedInteractive);
+        }
+
+        // Shared by Execute and CreatePreviewEntities so that the preview always matches the result.
+        // Not an iterator: FlipIndividually is read when this is called, not when the result is
+        // enumerated.
+        private IEnumerable<Entity> GetFlippedSelection(IEnumerable<Entity> entities)
+        {
+            return FlipIndividually
+                ? GetIndividuallyFlippedEntities(entities, _flipDirection)
+                : GetFlippedEntities(entities, _flipDirection);
+        }
+
+        private static IEnumerable<Entity> GetIndividuallyFlippedEntities(IEnumerable<Entity> entities, FlipDirection flipDirection)
+        {
+            // Copied first, because the passed sequence may be the live selection.
+            foreach (Entity entity in entities.ToList())
+            {
+                // The shared bounds of a single entity are its own bounds, so a group of one flips
+                // in place. An unsupported entity is dropped by GetFlippedEntities and yields nothing.
+                foreach (Entity flippedEntity in GetFlippedEntities(new[] { entity }, flipDirection))
+                {
+                    yield return flippedEntity;
+                }
+            }
         }
     }
 }
